When some of a ribbon group's elements are sitting in the overflow list, they miss whatever the group tells its elements in the meantime. A change of group sizing, a newly applied style set or a gallery reset reaches only the elements still in the content panel. Once the overflow is restored, the group shows a mixture of up-to-date and outdated elements. Restored elements should come back in the same state as the ones that stayed, with the latest sizing, styles and gallery reset. Elements should not be disturbed while they are still in overflow, and their order must not change.

The group treats its content panel as if it always held every element. ResetGalleries loops over ContentPanel's Children and calls ReapplyVisibleItems on each XRibbonGallery it finds. ApplyStyles loops over the same collection and hands the style set to each XRibbonElement. Neither loop looks at overflowElements, the list of elements taken out of the panel. An element that is in that list when one of these methods runs is passed over without a trace.

The Sizing setter has the same gap one step removed. It asks RibbonItem.GetElements for ItemListType.Items and calls ComputeSizing on what comes back. RibbonGroup returns _ribbonGroup.ContentPanel.Children in at least one place, so this list is probably the panel's own children, which leaves overflow out again. That is an inference, and it still has to be checked in RibbonGroup. If the list turns out to include overflow as well, the only cost of my approach is a repeated ComputeSizing with the same value.

Nothing makes up for the omission later. RestoreOverflowElements appends the overflow list to the panel, calls m_d on the restored containers and empties the list. It never asks whether anything happened to the group while those elements were out. Setting the same Sizing again probably does not help either, since a setter of this kind normally ignores an unchanged value. The stale state then stays until the next real change happens to reach the element.

Take a group with A in the panel and B and C in overflow, all sized for Full, and let Sizing become ExtendedCollapsedGallery. Today ComputeSizing runs with the new value on A alone. After the restore the panel is [A,B,C], as the comment on that method promises, but B and C still carry the Full layout next to an A that does not. With the change, the group remembers that a sizing was missed and that its value was ExtendedCollapsedGallery. The restore then calls ComputeSizing with that value on B and C, so all three agree.

The obvious alternative is to extend each loop to overflowElements and update those elements on the spot. I do not want that. Elements in overflow are probably being shown by some drop-down in the meantime, and a sizing meant for the panel could rearrange them there while the user is looking. It would also run before m_d has been called on the containers, whereas the restored state is the one that counts. Deferring the work to the restore avoids both problems.

Another simple option is to refresh every restored element on every restore, whether it missed anything or not. Restoring is probably part of ordinary layout, so that would repeat styling and sizing for nothing most of the time. It would also reset galleries that nobody asked to reset. Recording only what was really missed keeps a plain move out and back exactly as cheap as it is now, because an empty record returns at once.

The record has to respect order. A gallery reset followed by a sizing need not give the same result as the sizing followed by the reset, since both probably affect how much of a gallery is shown. So I keep a list of the kinds of update rather than three independent flags. When a kind is missed again, its earlier entry is removed and it goes to the end, which puts it where the latest call stood. With only three kinds the list can never hold more than three entries, however long the elements stay out.

A second example shows how this works for styles and galleries. With B and C in overflow, the group gets ResetGalleries, then ApplyStyles with a style set S1, then ApplyStyles with S2. Today B and C see none of the three calls. Under the new lines the record reads Galleries, Styles, and the remembered style set is S2. The restore first calls ReapplyVisibleItems on whichever of the two is a gallery, then ApplyStyle2 with S2 on both. S1 is skipped, which is right because S2 has replaced it.

I keep a single remembered style set and let sizing and styling share it. ComputeSizing takes a style set too, and if a theme change follows a sizing I would rather size with the newer set than hold on to one that has been retired. A gallery reset passes no style set, so it leaves the remembered one alone. The reference is dropped as soon as it has been used, so the group does not keep an old set alive after the restore.

The sizing is stored separately as the value the setter actually pushed. Reading the group's current sizing at restore time is tempting, but there may be paths that change it without telling the elements, and then B and C would get a value that A never saw. Matching the elements that stayed in the panel is the goal, so the pushed value is the right one to replay.

Timing inside the restore matters as well. The catch-up comes after the m_d calls, when every element is back in the panel. I copy the overflow list first, empty it, and only then run the missed updates on the copy. If an update were to set off another layout that reaches the restore again, the inner call finds an empty list and the outer loop is not enumerating something that changes underneath it. The record is likewise copied and cleared before it is replayed, for the same reason.

Elements need not all leave at once. If B is out when a sizing arrives and A follows into overflow later, A has already received the sizing directly and receives it again on restore. Repeating ComputeSizing or ApplyStyle2 with the same arguments should be harmless, though that is worth checking for galleries. Tracking missed updates per element would avoid the repeat, but it needs a good deal more bookkeeping for very little gain. Nothing is recorded while overflow is empty, so a group that never overflows behaves as before.

What callers see is limited to the restored elements. RibbonPaneContainer calls ApplyStyles on the group, and that call keeps its signature and still styles the panel's elements immediately. The order of the restored elements does not change, because the catch-up only visits elements and never moves them. The comment on RestoreOverflowElements does need a sentence, since the method now does one thing more than it says.

Tests should pin down the three kinds one by one: move an element to overflow, trigger the sizing, the style set or the gallery reset, restore, and compare the element with one that never left. A further case should call ApplyStyles twice while elements are out and check that only the later set is applied. Another should mix a gallery reset with a sizing in both orders and compare with the panel elements each time. A plain move and restore with nothing in between should trigger no extra calls, and a second round of overflow should not replay anything from the first.

@@ -53,6 +53,27 @@
     /// </summary>
     private List<XRibbonElement> overflowElements;
     /// <summary>
+    /// The kinds of update the group hands to the elements in its content panel.
+    /// </summary>
+    private enum OverflowUpdate
+    {
+      Sizing,
+      Styles,
+      Galleries,
+    }
+    /// <summary>
+    /// Updates that ran while elements were in overflow, oldest first and each kind at most once.
+    /// </summary>
+    private readonly List<OverflowUpdate> missedUpdates = new List<OverflowUpdate>();
+    /// <summary>
+    /// The last sizing pushed to the elements; read only when a sizing update was missed.
+    /// </summary>
+    private GroupSizing missedSizing;
+    /// <summary>
+    /// The latest style set that came with a missed sizing or style update.
+    /// </summary>
+    private XStyleSet missedStyleSet;
+    /// <summary>
     /// Width caches per sizing, one for each value of the RibbonOptions flag that SizeCache and
     /// HasSizeCache choose between; ClearSizeCache empties both.
     /// </summary>
@@ -185,6 +206,9 @@
             ElementList elements = this.RibbonItem.GetElements(ItemListType.Items);
             if (elements != null)
             {
+              // Elements in overflow get the pushed value when they are restored.
+              this.missedSizing = value;
+              this.NoteMissedUpdate(OverflowUpdate.Sizing, xstyleSet);
               foreach (XRibbonElement element in (ArrayList) elements)
                 element.ComputeSizing(value, xstyleSet);
             }
@@ -391,8 +415,12 @@
       set => this.cacheLocked = value;
     }
 
+    /// <summary>
+    /// Resets the galleries in the content panel now, and those in overflow when they are restored.
+    /// </summary>
     internal void ResetGalleries()
     {
+      this.NoteMissedUpdate(OverflowUpdate.Galleries, (XStyleSet) null);
       foreach (Element child in (ArrayList) ((Element) this.ContentPanel).Children)
       {
         if (child is XRibbonGallery ribbonGallery)
@@ -506,7 +534,8 @@
     /// <summary>
     /// Calls m_d on the current children, then appends the overflow list in order and calls m_d on
     /// the restored containers. For example, content [A] with overflow [B,C] becomes [A,B,C] and
-    /// the list is emptied.
+    /// the list is emptied. Sizing, style and gallery updates that ran while the elements were out
+    /// are applied to them last.
     /// </summary>
     internal void RestoreOverflowElements()
     {
@@ -524,7 +553,60 @@
         dropExcluded.m_d();
       foreach (ButtonGroupElement buttonGroup in Enumerable.Where<XRibbonElement>((IEnumerable<XRibbonElement>) this.overflowElements, (Func<XRibbonElement, bool>) (x => x is ButtonGroupElement)))
         buttonGroup.m_d();
+      // The catch-up works on a copy and runs after the list is emptied, so a nested restore finds
+      // nothing left to do.
+      List<XRibbonElement> restoredElements = new List<XRibbonElement>((IEnumerable<XRibbonElement>) this.overflowElements);
       this.overflowElements.Clear();
+      this.ApplyMissedUpdates(restoredElements);
+    }
+
+    /// <summary>
+    /// Remembers an update that the elements in overflow do not receive; does nothing while there
+    /// are none. A repeated kind moves to the end, so the order is that of the latest calls.
+    /// </summary>
+    private void NoteMissedUpdate(OverflowUpdate update, XStyleSet styleSet)
+    {
+      if (this.overflowElements.Count <= 0)
+        return;
+      this.missedUpdates.Remove(update);
+      this.missedUpdates.Add(update);
+      // A gallery reset brings no style set and must not wipe the remembered one.
+      if (styleSet != null)
+        this.missedStyleSet = styleSet;
+    }
+
+    /// <summary>
+    /// Applies the remembered updates to the restored elements in order and forgets them. The
+    /// record is cleared first, so nothing is replayed twice.
+    /// </summary>
+    private void ApplyMissedUpdates(List<XRibbonElement> elements)
+    {
+      if (this.missedUpdates.Count <= 0)
+        return;
+      OverflowUpdate[] updates = this.missedUpdates.ToArray();
+      GroupSizing elementSizing = this.missedSizing;
+      XStyleSet styleSet = this.missedStyleSet;
+      this.missedUpdates.Clear();
+      this.missedStyleSet = (XStyleSet) null;
+      foreach (OverflowUpdate update in updates)
+      {
+        foreach (XRibbonElement element in elements)
+        {
+          switch (update)
+          {
+            case OverflowUpdate.Sizing:
+              element.ComputeSizing(elementSizing, styleSet);
+              break;
+            case OverflowUpdate.Styles:
+              element.ApplyStyle2(styleSet);
+              break;
+            case OverflowUpdate.Galleries:
+              if (element is XRibbonGallery ribbonGallery)
+                ribbonGallery.ReapplyVisibleItems();
+              break;
+          }
+        }
+      }
     }
 
     internal void UpdateOwner()
@@ -618,6 +700,9 @@
       this.Launcher.ApplyStyle2(styleSet);
       // For example, a height of 94 and a label row of 20 give a ContentWidth of 74.
       this.ContentWidth = contentHeight - ((Element) this.LabelRow).Height;
+      // The loop below reaches only the content panel; elements in overflow are styled when they
+      // are restored.
+      this.NoteMissedUpdate(OverflowUpdate.Styles, styleSet);
       foreach (Element child in (ArrayList) ((Element) this.ContentPanel).Children)
       {
         if (child is XRibbonElement ribbonElement)
